Clip names carry a base number, a motion type and a weapon number packed into one integer, but other classes have no supported way to read them back. Motion builds the names, yet code that holds a name can only ask the attack checks yes-or-no questions or repeat the digit arithmetic itself. I want callers to get all three numbers from an "anm_" clip name, or from the packed integer. Anything that is not a well-formed "anm_" name must be clearly reported as unreadable, not passed off as zeros. Existing names and attack checks must give the same results.

Motion owns the packing scheme. GetId adds the base number, the motion type times 1000000 and the weapon number times 10000, and the two name builders put "anm_" in front of the result and format it with eight zeros. Packing is therefore public and lives in one place, while unpacking is not offered in any general form.

What unpacking exists serves the attack checks. The private IsExcludeSpecialAttackMotion works out a weapon number with a remainder and a division, uses it for its switch and returns only a bool. A class that holds a clip name and wants the weapon or the motion type has to repeat that arithmetic, and the position constants are public, so nothing stops it. Each such copy would be one more place that breaks silently if the layout ever moves.

Take "anm_02030195_x" as an example. Today the axe check turns 2030195 into weapon 3, because 2030195 % 1000000 is 30195 and dividing by 10000 leaves 3, and it takes 195 from the last three digits. Both values are dropped once the bool is returned. The 2 in the millions place, which GetId calls the motion type, plays no part in that check at all.

I want two entry points. SplitId is the inverse of GetId: it takes the packed integer and gives back the three numbers through out parameters. GetIdFields takes a clip name, reads the integer from it and passes it to SplitId. For "anm_02030195_x" it returns true with base 195, motion type 2 and weapon 3. For 2030005, the sum of base 5, motion type 2 and weapon 3, SplitId gives 5, 2 and 3 again.

I considered three separate getters, one per number, each taking a name. They would parse the same string three times when a caller wants all the fields, and each would need its own signal for failure. Zero cannot be that signal, since weapon 0 is exactly what GetAnimationNameByCommon packs. One method with a bool result answers the question of validity once and leaves every number free to be zero.

The simplest route would be to build on GetMotionNo, but it is too forgiving for this purpose. It hands splitArray[1] to int.TryParse, ignores the result and returns motionNo. Nothing there looks at the piece in front, so an extend action name such as "act_02030005" would come out as 2030005 and then split into a plausible base, type and weapon that nobody ever packed. A piece that is not a number would come out as 0.

Tightening GetMotionNo itself is tempting, but the attack checks depend on it, and some of their callers may pass names that only the loose reading accepts. I leave it as it is and give the field reader its own stricter parser, TryParseAnimationId. That means two parsers side by side, so the new one carries a comment saying why it differs.

The strict parser follows what the builders write. The name must begin with the "anm_" prefix, compared ordinally. The part up to the next underscore must be at least eight characters long, because the format pads to eight, and it must consist of digits. Plain int.TryParse also accepts a sign and surrounding spaces, so I pass NumberStyles.None with the invariant culture. "anm_123_x" and "anm_-2030005" are both refused, and a digit run too large for an int is refused by TryParse as well. Cutting at the underscore matters because at least one caller appends "_l" to a built name. It also assumes that the suffixes from CardModel.Param are either empty or start with an underscore. That is probably so, since the attack checks rely on the same separator, but it still has to be checked.

To keep builder and reader in step, I move the prefix and the format into two private constants that both sides use. GetAnimationNameByCommon and GetAnimationNameByType keep producing the same text: base 5, motion type 2 and weapon 3 still give "anm_02030005" plus the extension from the typed builder, and "anm_02000005" plus its extension from the common one. The minimum digit count comes from the length of the format string, so it cannot drift away from the padding.

The axe check should share the weapon arithmetic, otherwise I would be creating the very duplicate I want to avoid. It calls a small private GetWeaponNo that SplitId uses too, with the same remainder and division, so 2030195 is still weapon 3 there. I also rename the local that holds motionNo % 1000. It is called motionType today, yet in GetId that term means the millions field. With a public method returning a motion type of 2 for the same number, calling 195 the motion type as well would mislead the next reader. I call it attackNo and reword the two comments around it; the range stays 190 up to but not including 200.

There are limits that the caller has to know. The comment in GetId already says that the fields stay apart only while the base is below 10000 and the weapon number below 100. Base 12000 with motion type 2 and weapon 3 packs to 2042000, and SplitId reads that as base 2000, type 2 and weapon 4. The overlap is lost at packing time and no reader can undo it, so I note it in a comment and do not try to detect it. I leave GetId without a range check, because rejecting such input would change what callers get today.

Two further readings need care. A name from the common builder always reports weapon 0, since the weapon influences only its suffix, so 0 there means that no weapon was packed. And some names are written out by hand: one monster script plays "anm_11008000_u", which is well formed and reads as base 8000, motion type 11 and weapon 0. Those digits are probably not meant as a motion type, but the name has the same shape as a built one, so the method cannot tell them apart. The caller has to know which kind of clip it holds.

On compatibility, no existing signature changes. The class is partial, so another part of it may already declare a member with one of the new names; that still has to be checked with a build. The Motion class nested in Monster derives from this one and simply inherits the two public methods. The out parameters are set to zero before parsing begins, so a false result always comes with zeros and never with half-read values.

Tests should pin the round trip first: for several in-range triples, including all zeros and the upper limits 9999 and 99, SplitId applied to GetId returns the input. For names I would check "anm_02030195_x", the bare "anm_02030195", and "anm_00000000", which must return true with three zeros. The refusals to cover are an "act_" name, a short number, a signed number, an oversized number, and null or empty text. Last, the axe check should be pinned at 189, 190, 199 and 200 with the axe's weapon number, so that sharing the arithmetic is shown to change nothing.

@@ -4,6 +4,8 @@
  * 1000000 and a weapon number times 10000 into one integer. That integer is formatted as eight
  * digits after "anm_" and followed by a suffix chosen by CardModel.Param for the weapon and scene.
  * GetMotionNo parses the number back from such a name so the attack checks can decode its fields.
+ * GetIdFields gives other classes the base number, motion type and weapon number of an "anm_" name,
+ * and SplitId does the same for an integer made by GetId.
  * The play helpers do nothing when the Animation is null or has no clip of that name.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
 	public const int MotionTypeNumericalPositionNo = 1000000;
 	public const int WeaponNumericalPositionNo = 10000;
+
+	// Shared by the methods that build animation names and the one that reads them back.
+	private const string AnimationNamePrefix = "anm_";
+	private const string AnimationIdFormat = "00000000";
 
 
 	/// <summary>
@@ -133,6 +139,49 @@
 	}
 
 	/// <summary>
+	/// IDから各番号を取り出す(GetIdの逆)
+	/// </summary>
+	public static void SplitId(int id, out int animationBaseNo, out int motionType, out int weaponNo)
+	{
+		// Example: 2030005 gives base 5, motion type 2, weapon 3. Numbers that were too large for
+		// GetId to keep apart do not come back as they went in.
+		animationBaseNo = id % Motion.WeaponNumericalPositionNo;
+		motionType = id / Motion.MotionTypeNumericalPositionNo;
+		weaponNo = Motion.GetWeaponNo(id);
+	}
+
+	/// <summary>
+	/// IDから武器番号を取り出す
+	/// </summary>
+	private static int GetWeaponNo(int id)
+	{
+		// The weapon is the digits from the ten-thousands place below the millions.
+		return id % Motion.MotionTypeNumericalPositionNo / Motion.WeaponNumericalPositionNo;
+	}
+
+	/// <summary>
+	/// アニメーション名から各番号を取り出す
+	/// 取り出せない名前の場合は false を返し、各番号は 0 になる
+	/// </summary>
+	public static bool GetIdFields(string animName, out int animationBaseNo, out int motionType, out int weaponNo)
+	{
+		animationBaseNo = 0;
+		motionType = 0;
+		weaponNo = 0;
+
+		int id;
+		if (!Motion.TryParseAnimationId(animName, out id))
+		{
+			return false;
+		}
+
+		// A name from GetAnimationNameByCommon always gives weapon 0, because its weapon is only
+		// in the suffix.
+		Motion.SplitId(id, out animationBaseNo, out motionType, out weaponNo);
+		return true;
+	}
+
+	/// <summary>
 	/// アニメーション名のゲット
 	/// </summary>
 	public static string GetAnimationNameByCommon(int animationBaseNo, int motionType, int weaponNo, CardModel.Param.JobStyleScene scene)
@@ -141,7 +190,7 @@
 		string extension = CardModel.Param.GetAnimationCommonExtension(weaponTypeEnum, scene);
 		// Weapon 0 is packed into the ID here, so the weapon changes only the suffix, while
 		// GetAnimationNameByType packs it into the number.
-		return "anm_" + Motion.GetId(animationBaseNo, motionType, 0).ToString("00000000") + extension;
+		return Motion.AnimationNamePrefix + Motion.GetId(animationBaseNo, motionType, 0).ToString(Motion.AnimationIdFormat) + extension;
 	}
 
 	/// <summary>
@@ -151,7 +200,7 @@
 	{
 		var weaponTypeEnum = (Refer.WeaponType)weaponNo;
 		string extension = CardModel.Param.GetAnimationTypeExtension(weaponTypeEnum, scene);
-		return "anm_" + Motion.GetId(animationBaseNo, motionType, weaponNo).ToString("00000000") + extension;
+		return Motion.AnimationNamePrefix + Motion.GetId(animationBaseNo, motionType, weaponNo).ToString(Motion.AnimationIdFormat) + extension;
 	}
 
 	public static bool IsAnimationPlaying(Animation animation, string current)
@@ -207,17 +256,17 @@
 	/// </summary>
 	private static bool IsExcludeSpecialAttackMotion(int motionNo)
 	{
-		// The weapon is the digits from the ten-thousands place below the millions, and the motion
-		// type is the last three digits: 2030195 gives weapon 3 and type 195.
-		int weaponNo = motionNo % MotionTypeNumericalPositionNo / WeaponNumericalPositionNo;
-		int motionType = motionNo % 1000;
+		// The attack number is the last three digits: 2030195 gives weapon 3 and attack 195. It is
+		// part of the base number, not the motion type that GetId packs into the millions.
+		int weaponNo = Motion.GetWeaponNo(motionNo);
+		int attackNo = motionNo % 1000;
 		Refer.WeaponType weaponType = (Refer.WeaponType)weaponNo;
 		switch (weaponType)
 		{
 		case Refer.WeaponType.Axe:
-			// Only the Axe weapon type has such motions, with types 190 through 199; every other
-			// weapon returns false.
-			return 190 <= motionType && motionType < 200;
+			// Only the Axe weapon type has such motions, with attack numbers 190 through 199; every
+			// other weapon returns false.
+			return 190 <= attackNo && attackNo < 200;
 		default:
 			return false;
 		}
@@ -263,4 +312,29 @@
 
 		return motionNo;
 	}
+
+	/// <summary>
+	/// アニメーション名からIDを取り出す
+	/// </summary>
+	private static bool TryParseAnimationId(string animName, out int id)
+	{
+		id = 0;
+
+		// Stricter than GetMotionNo, which does not look at the prefix: the number in an "act_" name
+		// is an extend ID and holds no packed fields.
+		if (string.IsNullOrEmpty(animName) || !animName.StartsWith(Motion.AnimationNamePrefix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+
+		// The name builders pad the ID, so a shorter number was not made by them.
+		string sId = animName.Substring(Motion.AnimationNamePrefix.Length).Split('_')[0];
+		if (sId.Length < Motion.AnimationIdFormat.Length)
+		{
+			return false;
+		}
+
+		// NumberStyles.None takes digits only, without a sign or spaces.
+		return int.TryParse(sId, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out id);
+	}
 }
